The rare gasha tutorial can end while any of its steps is active, but it only cleans up properly after some of them. If the scene reaches End while the player is being shown the pull button, that button stays lifted, its tutorial click handler stays attached and the icon is never cleared. Even a normal click leaves the button at the tutorial's depth instead of its own. Whatever step is active when the tutorial moves on or ends, everything that step set up should be undone. The order of steps the player sees must stay the same.

The tutorial keeps its position in two forms at once. One is the integer step_, which _setStep switches on. The other is the content of state_event_, a delegate chain to which handlers are added and from which they are taken by several different methods. Nothing ties the two together, and nothing records what the active step has done to the scene, so each exit has to remember by itself what needs undoing.

The exits do not remember the same things. _pushTarget pops the button, detaches its click handler and clears the icon, the accent frame and the window. _pushPopupTarget restores the popup buttons. _endStep clears the accent frame and the window and takes only _stepEnd out of the chain, and final looks after the popup buttons alone. An end that arrives during the pull button step therefore passes through _endStep and final without either of them touching target_ or the icon.

That case can be reached from the code as it stands. Suppose step_ is 2, and in one update the Top machine reports Main while the main machine reports End. state_event_ runs first, so _stepEnd sets step_ to 0 and _setStep lifts the pull button, attaches _pushTarget and adds the icon. end_event_ runs next, sees End, clears the frame and window and sets end_ to true. The button is left lifted with a live tutorial handler, the icon is left up, and _stepRareGashaPullFrameUpdate is still in the chain.

There is a second leftover on the ordinary path. Before push, the button's local z is overwritten with -10, and the comment there says push records that depth. So pop probably brings the button back to the overwritten depth and not to the one it had in the list. For a button that starts at local z 0 under an unscaled parent at depth 0, the present code leaves it at about -10 after the click. The value 0 is never stored anywhere, so nothing could restore it.

The smallest remedy would be to copy the pull button cleanup into _endStep or final. I don't want that, because it adds one more place that must know about every step, and the next step somebody adds would open the same gap again. The need is for cleanup to belong to the step, and for every way out of a step to pass through it.

So I make the step an explicit value, GashaStep, and route all movement through _changeStep. It calls _leaveStep for the current step, stores the next one and calls _enterStep. _updateStep does the per-frame polling by switching on the same value. Both delegate chains then have no purpose: the active step decides what is polled, and update calls _endStep directly for as long as end_ is false. With Action gone, the System import has no use here either.

The old step 1 covers two situations: waiting for the popup to finish scaling, and having its buttons hooked. They need different cleanup, since there is nothing to undo while waiting. I split them into PopupWait and PopupButton. The setup still runs in the same update in which isEnd first returns true, because _stepRareGashaPopupWait changes step at once, and it still runs only once because PopupButton has no polling of its own.

For the depth, I store the button's local z in target_z_ just before it becomes -10. _releasePullButton calls pop first and then writes that z back, keeping whatever x and y the button has at that moment. The order matters, since pop probably writes a depth itself. The button that starts at 0 now ends at 0. On a restart the stored value is read again from a button already at its own depth, so repeated rounds do not drift.

_pushPopupTarget today also calls pop on target_, although _pushTarget has already popped it one step earlier. I drop that second call. It looks redundant, and running it after the depth has been restored could well push the button back to -10. Whether pop has some other effect when repeated still has to be checked in the base class, but a single push paired with a single pop is the sound arrangement.

With the simultaneous Main and End from above, the new code first goes from ReturnWait to PullButton and sets the button up as before. _endStep then changes to None, so _leaveStep pops the button, restores its depth, detaches _pushTarget and clears the icon, the frame and the window. After that setHitmaskEnable(false, true) runs and end_ becomes true, as it does today. One frame of wasted setup remains, which is harmless and keeps the existing order of polling first and checking for the end second.

Ending in the other steps works out too. From PopupButton both popup buttons lose _pushPopupTarget and are enabled, where final today re-enables only button 0; nothing in the step disables button 1, so that should make no visible difference. From PopupWait and ReturnWait there is no overlay left to clear, so the repeated clearAccentFrame and closeWindow calls fall away. The setHitmaskEnable(false, false) call moves to the entry of ReturnWait, still after the window closes and only when the player confirms.

final becomes a change to None. If _endStep has already run, that does nothing. If the event is finalised without reaching End, it releases whatever the active step holds. It no longer enables popup button 0 unconditionally, only when this tutorial is the one that has it disabled. The null check in _releasePullButton keeps that path safe if the button has already been destroyed along with its scene.

I leave some things alone on purpose. init switches off android_back_key and the list's scroll area, and update keeps the latter off. Those belong to the whole event and not to a step, and turning the back key on while the scene is ending might let the player interrupt it. The event is registered for the start of the gasha scene and built with a single 0, so the constructor and the overridden methods keep their signatures.

A test should end the event in each of the four steps and check that neither the pull button nor the popup buttons carry a tutorial handler, that popup button 0 is enabled and that the pull button has its starting depth. The simultaneous Main and End update deserves its own case. A full round should also be pinned: click, popup, confirm, return to Main, and the pull button framed again, with one handler attached and not two.

@@ -1,13 +1,12 @@
 /*
  * Walks the player through one rare gasha pull, driven by clicks and by per-frame polling in
- * update. update disables the gasha list's scroll area each frame and invokes two delegate chains:
- * state_event_, with the current step's polling handler, and end_event_, with _endStep. Step 0
- * frames and lifts the rare item's single-pull button. Step 1 waits for the confirmation popup to
- * finish scaling and frames its second button. Step 2 waits for the Top sub-state machine to
- * return to Main and restarts at step 0. The event ends only when the main state machine reaches
- * End, whatever step is active.
+ * update. update disables the gasha list's scroll area each frame, polls the active step and then
+ * checks for the end. PullButton frames and lifts the rare item's single-pull button. PopupWait
+ * waits for the confirmation popup to finish scaling, and PopupButton frames its second button.
+ * ReturnWait waits for the Top sub-state machine to return to Main and goes back to PullButton.
+ * The event ends only when the main state machine reaches End, whatever step is active, and
+ * _leaveStep then undoes what that step set up.
  */
-using System;
 using UnityEngine;
 using ellania.Gasha;
 
@@ -15,18 +14,18 @@
 
 public class TutorialGasha : TutorialEvent {
 
+    /// <summary>
+    /// None is the state before init and after the end, when nothing is set up.
+    /// </summary>
+    enum GashaStep { None, PullButton, PopupWait, PopupButton, ReturnWait }
+
     bool                end_        = false;
-    int                 step_       = 0;
+    GashaStep           step_       = GashaStep.None;
     GameObject          target_     = null;
+    float               target_z_   = 0.0f;     // local z of target_ before it was lifted
 
     PlayMakerFSM        gasha_top_fsm_  = null;
 
-    /// <summary>
-    /// Per-frame handlers for the active step, added and removed by _setStep and by the handlers
-    /// themselves.
-    /// </summary>
-    Action              state_event_    = null;
-    Action              end_event_      = null;
 	tk2dUIScrollableArea    ui_scroll_  = null;
    TutorialAccentFrame  accent_frame_   = null;
 
@@ -40,13 +39,11 @@
 		ui_scroll_	= GashaMain.instance.gasha_list.scroll_area;
 		ui_scroll_.enabled = false;
 
-        end_event_  += _endStep;
-
         gasha_top_fsm_  = GashaMain.instance.substate_controller.getSubState(SubStateController.SubState.Top).GetComponent<PlayMakerFSM>();
 		GashaMain.instance.TurnOnGashaItem(GashaDef.GashaType.Rare);
 		GashaMain.instance.android_back_key.enabled = false;
 
-		_setStep();
+		_changeStep(GashaStep.PullButton);
     }
     public override void update() {
 		if (GashaMain.instance == null) {
@@ -55,93 +52,105 @@
 		ui_scroll_	= GashaMain.instance.gasha_list.scroll_area;
 		ui_scroll_.enabled = false;
 
-        if (state_event_ != null) {
-            state_event_();
-        }
-        if (end_event_ != null) {
-            end_event_();
+        _updateStep();
+        if (end_ == false) {
+            _endStep();
         }
     }
     void    _endStep() {
-		// Until the main state is End this does nothing. On End it tears down the overlay, sets
-		// end_, and removes both itself and _stepEnd.
+		// Until the main state is End this does nothing. On End it leaves the active step, which
+		// tears down whatever that step set up, and sets end_.
 		if (GashaMain.instance.main_fsm.ActiveStateName == "End") {
-			state_event_    -=  _stepEnd;
+            _changeStep(GashaStep.None);
+            setHitmaskEnable(false, true);
+            end_                =   true;
+        }
+    }
+
+    public override void final() {
+        // Does nothing after _endStep. Otherwise the step that is still active is undone here.
+        _changeStep(GashaStep.None);
+    }
+
+    public override bool end_trigger() {
+        return end_;
+    }
+    //------------------------------------------------------------------------
+    void    _pushTarget() {
+        _changeStep(GashaStep.PopupWait);
+    }
+    void    _pushPopupTarget(tk2dButton button) {
+        _changeStep(GashaStep.ReturnWait);
+    }
+    /// <summary>
+    /// Every move between steps goes through here, so what a step set up is undone before the next
+    /// one begins.
+    /// </summary>
+    void    _changeStep(GashaStep in_next) {
+        _leaveStep();
+        step_   = in_next;
+        _enterStep();
+    }
+    void    _enterStep() {
+        switch(step_) {
+        case GashaStep.PullButton:
+            _stepRareGashaPullButton();
+            break;
+        case GashaStep.PopupButton:
+            _stepRareGashaYesButton();
+            break;
+        case GashaStep.ReturnWait:
+            setHitmaskEnable(false, false);
+            break;
+        }
+    }
+    void    _updateStep() {
+        switch(step_) {
+        case GashaStep.PullButton:
+            _stepRareGashaPullFrameUpdate();
+            break;
+        case GashaStep.PopupWait:
+            _stepRareGashaPopupWait();
+            break;
+        case GashaStep.ReturnWait:
+            _stepEnd();
+            break;
+        }
+    }
+    void    _leaveStep() {
+        // The two waiting steps set nothing up, so they have nothing to undo.
+        switch(step_) {
+        case GashaStep.PullButton:
+            _releasePullButton();
+            clearIcon();
             clearAccentFrame();
             closeWindow();
-            setHitmaskEnable(false, true);
-            end_                =   true;
-            end_event_          -=  _endStep;
-        }
-    }
-
-    public override void final() {
-        // Both popup buttons drop _pushPopupTarget and button 0 is enabled, because
-        // _stepRareGashaYesButton disables button 0 and the event can end while that holds.
-        tk2dButton popup_button  = GashaMain.instance.gasha_popup_window.button_list_[0];
-        popup_button.ButtonPressedEvent -= _pushPopupTarget;
-        popup_button.enabled  = true;
-         popup_button  = GashaMain.instance.gasha_popup_window.button_list_[1];
-         popup_button.ButtonPressedEvent -= _pushPopupTarget;
-    }
-
-    public override bool end_trigger() {
-        return end_;
-    }
-    //------------------------------------------------------------------------
-    void    _pushTarget() {
-        // The pull button goes back to its own layer, its click handler is removed, and the step
-        // advances to 1.
-        if (target_ != null) {
-            //  ガシャ・リストに移動できるように
-            pop(target_);
-        }
+            break;
+        case GashaStep.PopupButton:
+            _releasePopupButtons();
+            clearAccentFrame();
+            closeWindow();
+            break;
+        }
+    }
+    void    _releasePullButton() {
+        if (target_ == null) {
+            return;
+        }
+        //  ガシャ・リストに移動できるように
+        pop(target_);
+        // Written after pop, because push recorded the lifted depth and not the button's own.
+        Vector3 local_pos   = target_.transform.localPosition;
+        target_.transform.localPosition = new Vector3(local_pos.x, local_pos.y, target_z_);
         target_.GetComponent<tk2dUIItem>().OnClick  -= _pushTarget;
-
-        clearIcon();
-        clearAccentFrame();
-        closeWindow();
-
-        step_++;
-        _setStep();
-    }
-    void    _pushPopupTarget(tk2dButton button) {
-        if (target_ != null) {
-            //  ガシャ・リストに移動できるように
-            pop(target_);
-        }
+    }
+    void    _releasePopupButtons() {
         tk2dButton popup_button  = GashaMain.instance.gasha_popup_window.button_list_[0];
         popup_button.enabled  = true;
         popup_button.ButtonPressedEvent -= _pushPopupTarget;
-         popup_button  = GashaMain.instance.gasha_popup_window.button_list_[1];
+        popup_button  = GashaMain.instance.gasha_popup_window.button_list_[1];
         popup_button.enabled  = true;
         popup_button.ButtonPressedEvent -= _pushPopupTarget;
-
-        clearAccentFrame();
-        closeWindow();
-        setHitmaskEnable(false, false);
-
-        step_++;
-        _setStep();
-    }
-    /// <summary>
-    /// Case 0 sets up the pull button at once and adds the frame-follow handler. Case 1 swaps that
-    /// handler for the popup wait, and case 2 adds the wait for Main.
-    /// </summary>
-    void    _setStep() {
-        switch(step_) {
-        case 0:
-            _stepRareGashaPullButton();
-            state_event_ += _stepRareGashaPullFrameUpdate;
-            break;
-        case 1:
-            state_event_ -= _stepRareGashaPullFrameUpdate;
-            state_event_ += _stepRareGashaYesButton;
-            break;
-        case 2:
-            state_event_ += _stepEnd;
-            break;
-        }
     }
 
     void    _stepRareGashaPullButton() {
@@ -160,6 +169,8 @@
                 if (gasha_item.button_group_any.gameObject.activeSelf) {
                     target_ = gasha_item.button_group_any.gameObject.transform.FindChild("gasha_one_button_root/gasha_one_button").gameObject;
                 }
+                // The button's own depth is kept for _releasePullButton to put back.
+                target_z_   = target_.transform.localPosition.z;
                 // z is set to -10 before push, so push records that world z and then lowers local
                 // z by a further 0.1.
                 target_.transform.localPosition = new Vector3(target_.transform.localPosition.x, target_.transform.localPosition.y, -10.0f);
@@ -178,23 +189,23 @@
         openWindow(0.0f, 160.0f, "RareGashaPull", false);
     }
     void    _stepRareGashaPullFrameUpdate() {
-        // Runs each frame in step 0, so the frame follows the button's world position while the
+        // Runs each frame in PullButton, so the frame follows the button's world position while the
         // list moves it.
         if (accent_frame_ == null || target_ == null) {
             return;
         }
         accent_frame_.setAccentFramePosition(target_.transform.position);
     }
-    void    _stepRareGashaYesButton() {
+    void    _stepRareGashaPopupWait() {
         ScaleAnimation popup_animation  = GashaMain.instance.gasha_popup_window.transform.FindChild("window").GetComponent<ScaleAnimation>();
-        // Polls until the popup's ScaleAnimation has finished. The handler then removes itself, so
-        // the buttons are framed and hooked once, and button 0 is disabled so that only button 1
-        // advances.
+        // Polls until the popup's ScaleAnimation has finished.
         if (popup_animation.isEnd() == false) {
             return;
         }
-        state_event_    -= _stepRareGashaYesButton;
-
+        _changeStep(GashaStep.PopupButton);
+    }
+    void    _stepRareGashaYesButton() {
+        // Runs once, on entering PopupButton. Button 0 is disabled so that only button 1 advances.
         tk2dButton popup_button  = GashaMain.instance.gasha_popup_window.button_list_[0];
         popup_button.enabled    = false;
          popup_button  = GashaMain.instance.gasha_popup_window.button_list_[1];
@@ -208,17 +219,15 @@
         openWindow(0.0f, 225.0f, "RareGashaPullOk", false);
     }
     void    _stepEnd() {
-		// When the Top machine is back in Main, the walk restarts at step 0 and frames the pull
+		// When the Top machine is back in Main, the walk restarts at PullButton and frames the pull
 		// button again; _endStep ends the event instead once End is reached.
 		if (gasha_top_fsm_.ActiveStateName == "Main") {
-            state_event_    -=  _stepEnd;
-            step_           =   0;
-            _setStep();
+            _changeStep(GashaStep.PullButton);
         }
     }
     /// <summary>
-    /// The frame's z is dropped, and its TutorialAccentFrame is kept in accent_frame_ so the step 0
-    /// handler can move it each frame.
+    /// The frame's z is dropped, and its TutorialAccentFrame is kept in accent_frame_ so that
+    /// _stepRareGashaPullFrameUpdate can move it each frame.
     /// </summary>
     void    _activeAccentFrame(Vector3  in_postion, Vector2 in_scale) {
         GameObject  ins_frame_object  = TutorialController.getAccentFrameObject();
